When one video replaces another, the single video window forgets how the user arranged it. A window that was moved, resized or maximized is closed, and its successor opens with the default placement, so the user has to arrange it again for every video. Asking for the video that is already playing also fails to bring the window back if it is minimized. The single window should reopen with the position, size and state it was last left in while the program runs, never out of reach off screen, and come back from minimized when its own video is requested.

The class keeps at most one video window through InstanceStatic. ReplaceNewSingleInstance builds a fresh BspfVideoWindow, sets PlayingContent and hooks Closed. Nothing between the construction and the return reads anything from the window that went before, so the successor starts with whatever the markup and the platform give it. The single-instance idea suggests to the user that this is one window whose video changes, but its placement behaves as if each video had a window of its own.

The second gap is in ActiveSameDocument. When the ContentUuid values match, it calls w.Activate() and returns true. Activate brings a window to the foreground but does not take it out of the minimized state. The web view asks ActiveSameDocument first and returns at once when it gets true, so with a minimized player the user clicks the same video and sees no window appear. Both gaps are about the same thing: the window should come back as the user left it.

One alternative is to keep a single window alive and start the next URL in it. That would preserve the placement for free, but it depends on how the video view behaves when StartPlay is called while something is already playing, and it would change what callers receive from ReplaceNewSingleInstance, which today is a new window each time. Carrying only the placement across leaves the playback and lifetime rules alone. I also keep it out of the public constructor, so a window created directly is not moved by what the single window did earlier.

The moment of reading matters. The existing Closed handler looks like the natural place, but by then the native window is gone and RestoreBounds is empty. I read it in Closing instead. RestoreBounds is preferable to Left, Top, Width and Height because it gives the normal rectangle even when the window is maximized or minimized. Closing covers both ways out: the user closing the window by hand, and the class closing it before it creates the next. In the second case the handler runs inside the Close call, so the values are stored before the successor is built. If a close is cancelled, the stored values are merely a little early and the next close overwrites them.

The state needs its own care. If the last state were stored as it stands at closing, replacing a minimized player would open the new video minimized, which is useless. So each tracked window remembers its last state that was not Minimized, updated from StateChanged, and that value is what gets stored. The same value serves ActiveSameDocument: a minimized window returns to Maximized if it was maximized before, not always to Normal. The initial value has to be taken after the placement is restored, hence the order of the two calls in ReplaceNewSingleInstance.

Take a window the user has dragged to left 1200, top 80 and sized to 640 by 360, on a screen area of 1920 by 1080 starting at 0, 0. Today the next call returns a window with the default placement, whatever that is. With the change, Closing stores that rectangle and Normal, the overlap with the screen area is the full 640 by 360, and the new window gets exactly those four numbers. If the window was maximized at the time, the same rectangle is stored together with Maximized, so the successor opens maximized and still has the right size to fall back to.

Now take a stored left of 2500 from a second monitor that has since been unplugged, with the same 1920-wide area remaining. Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the comparison fails and the window keeps its default placement. A left of 1900 leaves only 20 units visible, below the 40 I ask for in each direction, and is treated the same way. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a window could still sit in an empty corner; I accept that rather than bring in a per-monitor lookup.

Before any window has closed, the stored rectangle is Rect.Empty, which goes down the same path, so the first window opens as it does now. A window that is closed without ever being shown reports empty bounds as well, and the handler then leaves the earlier values in place. WindowStartupLocation has to be set to Manual, otherwise a centring setting in the markup would override Left and Top. If the markup uses SizeToContent, that probably wins over the carried width and height, which still has to be checked.

The values live in static fields for the life of the process only. Writing them to settings would add a stored format, and nothing here calls for it. Signatures stay the same, so the web view's call with url, true and c compiles unchanged; the differences a caller can notice are the placement of the returned window and the restored state after a successful ActiveSameDocument.

A test on an STA thread should show a window, move and resize it, call ReplaceNewSingleInstance again and compare the four numbers. It should also cover a maximized window, a maximized window that is then minimized before being replaced, a window closed by hand before the next is created, and a window moved beyond the virtual screen. For ActiveSameDocument, it should minimize the window, pass content with the same ContentUuid, and expect true and the earlier state; with a different ContentUuid it should expect false and a window that is still minimized.

@@ -1,6 +1,7 @@
 /*
  * Holds a BspfVideoView in a window, and the static ReplaceNewSingleInstance keeps at most one
- * such window, closing the previous one before creating the next. ActiveSameDocument lets callers
+ * such window, closing the previous one before creating the next, which opens with the position,
+ * size and state the last one was left in. ActiveSameDocument lets callers
  * bring the current window to the front when it already plays content with the same ContentUuid,
  * instead of opening another. Playback starts in the constructor only when a URL is given and
  * autostart is true.
@@ -22,6 +23,17 @@
         /// The window last created by ReplaceNewSingleInstance; its Closed handler clears it.
         /// </summary>
         private static BspfVideoWindow InstanceStatic;
+
+        /// <summary>
+        /// Normal bounds of the single window when it last closed; empty until one has closed.
+        /// </summary>
+        private static Rect LastBoundsStatic = Rect.Empty;
+
+        /// <summary>
+        /// State that goes with LastBoundsStatic; never Minimized.
+        /// </summary>
+        private static WindowState LastStateStatic = WindowState.Normal;
+
         public static BspfVideoWindow ReplaceNewSingleInstance(
             String url = null, bool autostart = true, Content c = null)
         {
@@ -32,6 +44,8 @@
             }
             InstanceStatic = new BspfVideoWindow(url, autostart, null);
             InstanceStatic.PlayingContent = c;
+            InstanceStatic.RestorePlacement();
+            InstanceStatic.TrackPlacement();
 
             InstanceStatic.Closed += (s, e) =>
             {
@@ -70,11 +84,22 @@
             {
                 return sameContent;
             }
+            // Activate alone leaves a minimized window minimized.
+            if (w.WindowState == WindowState.Minimized)
+            {
+                w.WindowState = w.ShownState;
+            }
             w.Activate();
             return sameContent;
         }
 
         public Content PlayingContent { get; set; }
+
+        /// <summary>
+        /// The last state of this window other than Minimized, kept up by TrackPlacement.
+        /// </summary>
+        private WindowState ShownState { get; set; }
+
         public BspfVideoWindow(String url = null, bool autostart = true, Content c = null)
         {
             InitializeComponent();
@@ -90,5 +115,47 @@
                 this.videoView.StartPlay(url);
             }
         }
+
+        private void RestorePlacement()
+        {
+            const double minVisible = 40;
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(LastBoundsStatic, screen);
+            // With no bounds yet, or bounds on a monitor that has gone, the default placement stays.
+            if (visible.Width >= minVisible && visible.Height >= minVisible)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = LastBoundsStatic.Left;
+                Top = LastBoundsStatic.Top;
+                Width = LastBoundsStatic.Width;
+                Height = LastBoundsStatic.Height;
+                WindowState = LastStateStatic;
+            }
+        }
+
+        private void TrackPlacement()
+        {
+            ShownState = WindowState;
+            StateChanged += (s, e) =>
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    ShownState = WindowState;
+                }
+            };
+            // RestoreBounds is read in Closing because it is empty once the window has closed. It
+            // is also empty if the window was never shown; the earlier values are kept then.
+            Closing += (s, e) =>
+            {
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    LastBoundsStatic = bounds;
+                    LastStateStatic = ShownState;
+                }
+            };
+        }
     }
 }
